When filling the test grid fails with a BTException, the stack trace starts at the rethrow, hiding the statement that failed. Keep the origin intact, and simplify the roundabout branching there and in the id lookup. Exception types and lookup results must stay the same.

The failure handler around the grid filling catches every Exception, asks whether it is a BTException, and then either runs `throw ex` or throws a new BTException. That type test repeats by hand what catch clauses already do, and it costs something: `throw ex` resets the stack trace to the handler's own line, so the frames below it are lost. `GetParameterFromId` has a milder form of the same awkwardness. It asks the table whether the id exists, then looks the id up again, and has a separate path that returns null.

I split the handler into a BTException clause that uses a bare `throw;` and a general clause that throws the plain BTException. Order matters, since the specific clause has to come first. Attaching the original exception to the replacement is tempting, but that changes what callers receive, and the comment states that it is not carried, so I leave it. `EndUpdate()` is the last statement of the try, so a failure before it skips it. That is a separate behaviour question and I do not touch it here.

For the lookup, the Hashtable indexer already returns null for a missing key, and `as` on null gives null. One expression therefore covers both paths. This relies on the table being a Hashtable, because a generic Dictionary would throw on a missing key, so I note that beside the return. Suppose the table holds ids 2, 3 and 4. Id 1 fails `ContainsKey` today and yields null; with the direct lookup the indexer yields null as well. Id 3 yields its TestParameter either way.

For the handler, a BTException raised while filling arrives as the same object before and after, but its trace now still includes the frame that raised it. An InvalidOperationException still comes out as a fresh BTException without an inner exception. A test should pin down both of those cases, plus the null result for an unknown id.

@@ -53,15 +53,14 @@
 
                 EndUpdate();
             }
-            catch (Exception ex) {
-                // A BTException passes through as it is, while any other exception is replaced by
-                // a plain BTException that does not carry the original exception.
-                if (ex is BTException) {
-                    throw ex;
-                }
-                else {
-                    throw new BTException();
-                }
+            catch (BTException) {
+                // A BTException passes through as it is, with its stack trace intact.
+                throw;
+            }
+            catch (Exception) {
+                // Any other exception is replaced by a plain BTException that does not carry the
+                // original exception.
+                throw new BTException();
             }
         }
 
@@ -69,10 +68,8 @@
         /// Returns null for ids with no entry, such as the root category's id 1.
         /// </summary>
         private TestParameter GetParameterFromId(int id) {
-            if (idParamAssociation.ContainsKey(id)) {
-                return idParamAssociation[id] as TestParameter;
-            }
-            return null;
+            // The Hashtable indexer itself gives null for a missing key.
+            return idParamAssociation[id] as TestParameter;
         }
 
         protected override void OnDisplayedValuesNeeded(DisplayedValuesNeededEventArgs e) {
